The heartbeat keeps its lock for the whole of each protected-store update. A socket disconnect, connect or unauthorised reply that arrives meanwhile waits until the update ends, and an unauthorised reply raised by the update itself can run the host's OnUnauthorised handlers under that lock. A tick already queued when the socket drops still performs its update.

Connection events should be handled promptly however long an update takes, and a tick left over from an ended connection should do nothing. Keep the 15-second first delay and the 30-minute interval, and never let two heartbeat updates overlap.

The heartbeat has one static lock, and everything goes through it: the connect handler creates the timer under it, the disconnect and unauthorised handlers dispose the timer under it, and the Heartbeat callback holds it around UpdateLastInfrastructureUpdate. The first three uses are short. The fourth lasts as long as the update does, and the update most likely makes a request, because the protected store is built with roeClient. So the time a socket event spends in its handler depends on how quickly a server answers.

An example with times makes that concrete. The socket connects at 0 seconds, the first tick comes at 15 seconds, and its update takes until second 60. If the socket drops at second 20, SocketClient_OnDisconnect blocks on the lock for 40 seconds before it can dispose the timer. Whatever thread the socket client raises its events on is stuck for that time, and a reconnect is held up in the same way.

The unauthorised path is worse. If the request client raises OnUnauthorized on the thread that made the request, which is probable, then RoeClient_OnUnauthorized runs inside the heartbeat's own lock. The lock is re-entrant, so the handler gets through, but it then calls SocketClient.Disconnect and the public OnUnauthorised event while the outer lock is still held. CmcClientProvider subscribes to that event, so host code runs there. If either step waits for another thread that is itself entering a connect or disconnect handler, neither side can proceed.

There is also a gap at the other end. Disposing a Timer does not recall a callback that is already queued on the thread pool. Heartbeat never looks at heartbeatTimer, so a tick that was queued just before a disconnect, or was waiting for the lock during it, goes on to perform its update for a connection that is gone. The field is null by then and nothing checks it.

The root of all this is that one lock does two jobs: it protects the timer field, and it keeps updates from overlapping. I want to separate them. The lock should cover only the bookkeeping, and the rule that only one update runs at a time should be a recorded fact that a tick can read and leave, not something a thread has to queue up for.

Simply moving the update call outside the lock is not enough. After a quick reconnect, an update from the old connection could still be running when the new timer fires, and two would run side by side, which the present code prevents. Waiting in Dispose for outstanding callbacks is no better, since the disconnect handler would again wait for the update, and the unauthorised handler could end up waiting for the very callback it runs inside.

So the state needs the timer, a flag saying an update is running, and a flag saying a tick arrived in the meantime. Three fields with shared rules, used from four handlers, are easy to get wrong if they sit loose in the provider. I put them in a small private nested class, HeartbeatSchedule, with Start and Stop, and hand it the update as a delegate. The connect, disconnect and unauthorised handlers then each make one call for the heartbeat, and the lock belongs to the object it guards.

To recognise a leftover tick I use the timer itself. The Timer constructor that takes only a callback passes the timer as the state object and leaves it unscheduled, so Start can store it first and then call Change with 15 seconds and 30 minutes. Tick compares the state with the current field under the lock. After a disconnect the field is null, and after a reconnect it holds a different timer, so an old tick returns in both cases. A plain null check would miss the reconnect case.

Skipping a tick while an update runs would be simple, but it loses something. Take the earlier example with a disconnect at second 20 and a reconnect at second 25. The new timer fires at second 40 while the old update runs until second 60. Dropped, that tick would leave the new connection without an update until 30 minutes later. Instead it is marked as owed, and the thread finishing at second 60 goes straight on to perform it. Both handlers return without waiting for the update, where today each would have waited for the lock.

Owed ticks are a flag and not a count. If an update somehow lasts past several intervals, today each blocked callback would run its own update once the lock came free. With the flag there is one follow-up. I think that is right, because several updates in immediate succession would hardly say more than one, and no pool threads sit blocked waiting for their turn. Stop clears the flag, so an ended connection leaves no follow-up behind.

Clearing the running flag has to be atomic with reading the owed flag. Otherwise a tick could see an update as running, record itself as owed and return just after the finishing thread had decided there was nothing more to do. One short method under the lock carries the owed flag over into the running flag, resets the former and reports the result, and Tick loops on that.

Exceptions should behave as they do today, which means they leave the callback. I do not want to swallow them here. The running flag must not stay set behind one, though, because in a host that survives it every later tick would only mark itself as owed. So Tick resets both flags and rethrows. The existing lock is released on an exception too, so this keeps the same property.

One consequence is worth being plain about: a disconnect no longer implies that the update has finished. An update that has passed the check when Stop runs will complete afterwards, possibly after the disconnect handler has returned. That is the price of not waiting. The file header and the comments on the handlers promise otherwise or describe the shared lock, so they have to change with the code. The schedule must also exist before the socket events are attached, so I create it right after the protected store it updates.

Tests should use an update that blocks on a signal. While it is blocked, Stop and Start must return, and a tick of the new timer must lead to exactly one more update after the release, never to a concurrent one. A tick carrying a stopped timer must perform none, a second Start must keep the first timer, and a Stop made from inside the update must leave no follow-up. The fixed delays and the private class make this awkward to drive directly, so reflection or a narrow seam for the timings is probably needed.

@@ -3,9 +3,10 @@
  * transport security settings, cache, region lookup, one request client shared by every API
  * facade, and a socket client. GetInstance is the only way in. It runs the constructor on the
  * first call and returns the same instance after that. The socket's connect and disconnect events
- * start and stop a heartbeat timer. One lock guards that timer, and the timer callback takes the
- * same lock. An unauthorised reply from the request client stops the timer and the socket before
- * the public OnUnauthorised event fires.
+ * start and stop the heartbeat schedule. One lock guards the state of that schedule and is never
+ * held while a heartbeat update runs, so no connection event waits for an update in progress. An
+ * unauthorised reply from the request client stops the schedule and the socket before the public
+ * OnUnauthorised event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,10 @@
         private static volatile EndpointSdkProvider instance;
         private static readonly object singletonSyncRoot = new object();
         /// <summary>
-        /// Taken by the connect, disconnect, unauthorised and heartbeat paths, so timer creation,
-        /// disposal and the heartbeat body run one at a time.
-        /// </summary>
-        private static readonly object heartbeatSyncRoot = new object();
-        /// <summary>
-        /// Null whenever no heartbeat is scheduled, and set only between a socket connect and the
-        /// next disconnect or unauthorised event.
-        /// </summary>
-        private Timer heartbeatTimer;
+        /// Runs the protected-store update while the socket is connected. Started by the connect
+        /// event, stopped by the disconnect and unauthorised events.
+        /// </summary>
+        private readonly HeartbeatSchedule heartbeatSchedule;
 
         private readonly string protocolVersion;
         /// <summary>
@@ -133,6 +129,8 @@
             activityProvider = new EndpointActivityProvider();
 
             @protected = new Protected(logProvider, cacheProvider, roeClient);
+            // Only created here; the first socket connect starts it.
+            heartbeatSchedule = new HeartbeatSchedule(() => @protected.UpdateLastInfrastructureUpdate(false));
 
             SocketClient = new SocketClient(logProvider, cacheProvider, cryptographyProvider, communicationSecurityProvider, activityProvider, cmcSdkSettings, roeClient, protocolVersion);
             SocketReplies = new SocketReplies(logProvider, cacheProvider, roeClient);
@@ -154,49 +152,109 @@
         }
 
         /// <summary>
-        /// Stops the heartbeat first, then drops the socket, then notifies the host. Disposal and
-        /// clearing happen under the lock, so they cannot interleave with a connect that is
-        /// creating a timer.
+        /// Stops the heartbeat first, then drops the socket, then notifies the host. This can run
+        /// inside a heartbeat update, whose thread holds no heartbeat lock at that point.
         /// </summary>
         private void RoeClient_OnUnauthorized() {
-            lock (heartbeatSyncRoot) {
-                heartbeatTimer?.Dispose();
-                heartbeatTimer = null;
-            }
+            heartbeatSchedule.Stop();
             SocketClient.Disconnect();
             OnUnauthorised?.Invoke();
         }
 
         private void SocketClient_OnConnect() {
-            lock (heartbeatSyncRoot) {
-                if (heartbeatTimer == null) {
-                    // First tick comes 15 seconds after connecting, then every 30 minutes. The
-                    // null check means repeated connect events keep the existing schedule instead
-                    // of stacking timers.
-                    heartbeatTimer = new Timer(Heartbeat, null, TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(30));
-                }
-            }
+            // Repeated connect events keep the existing schedule.
+            heartbeatSchedule.Start();
         }
 
         private void SocketClient_OnDisconnect() {
-            lock (heartbeatSyncRoot) {
-                // A disconnect when no timer exists, such as one after an unauthorised teardown,
-                // is ignored.
-                if (heartbeatTimer == null) {
-                    return;
-                }
-                heartbeatTimer.Dispose();
-                heartbeatTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Holding the lock during the protected-store update means a
-        /// disconnect waits for an update already in progress before it disposes the timer.
-        /// </summary>
-        private void Heartbeat(Object state) {
-            lock (heartbeatSyncRoot) {
-                @protected.UpdateLastInfrastructureUpdate(false);
+            // Has no effect when already stopped, such as after an unauthorised teardown.
+            heartbeatSchedule.Stop();
+        }
+
+        /// <summary>
+        /// Timer and bookkeeping of the heartbeat. The lock covers only the fields; the update runs
+        /// outside it, and the two flags keep updates from overlapping.
+        /// </summary>
+        private sealed class HeartbeatSchedule {
+
+            private static readonly TimeSpan firstDelay = TimeSpan.FromSeconds(15);
+            private static readonly TimeSpan interval = TimeSpan.FromMinutes(30);
+
+            private readonly object syncRoot = new object();
+            private readonly Action update;
+            /// <summary>
+            /// Null whenever no heartbeat is scheduled. Each Start after a Stop creates a new one,
+            /// so a late tick of an earlier connection can be told apart.
+            /// </summary>
+            private Timer timer;
+            private bool updateRunning;
+            /// <summary>
+            /// Set when the current timer ticks while an update is still running.
+            /// </summary>
+            private bool updateOwed;
+
+            public HeartbeatSchedule(Action update) {
+                this.update = update;
+            }
+
+            public void Start() {
+                lock (syncRoot) {
+                    if (timer != null) {
+                        return;
+                    }
+                    // This constructor passes the timer itself to Tick as the state object and
+                    // leaves it idle until Change is called.
+                    timer = new Timer(Tick);
+                    timer.Change(firstDelay, interval);
+                }
+            }
+
+            /// <summary>
+            /// Does not wait for an update in progress; that update completes on its own thread.
+            /// </summary>
+            public void Stop() {
+                lock (syncRoot) {
+                    updateOwed = false;
+                    timer?.Dispose();
+                    timer = null;
+                }
+            }
+
+            private void Tick(object state) {
+                lock (syncRoot) {
+                    // Disposing a timer does not recall a tick that is already queued.
+                    if (!ReferenceEquals(state, timer)) {
+                        return;
+                    }
+                    if (updateRunning) {
+                        updateOwed = true;
+                        return;
+                    }
+                    updateRunning = true;
+                }
+                try {
+                    do {
+                        update();
+                    } while (ContinueWithOwedUpdate());
+                } catch {
+                    lock (syncRoot) {
+                        updateRunning = false;
+                        updateOwed = false;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads the owed flag and settles the running flag in one step, so a tick arriving
+            /// now is either picked up here or starts its own update.
+            /// </summary>
+            private bool ContinueWithOwedUpdate() {
+                lock (syncRoot) {
+                    updateRunning = updateOwed;
+                    updateOwed = false;
+                    return updateRunning;
+                }
             }
         }
 
